Function calls in formula text are cut at the wrong place once an argument holds a nested call, a bracketed group or quoted text. ParseFunction splits "max(min(a,b),c)" inside the inner call and reports "max(c, min(a,b))" as a call to min. ParsePropertyAfterFunction misses the property after such a call, and ParseFunctions ends a call at a ")" inside double quotes. All three should use the call's real closing parenthesis, and arguments should split only at the call's own commas, leaving nested and double-quoted text whole. Simple calls must parse as they do now, including how spaces are trimmed.

There are two separate causes here, and both concern where things end. ParseFunction and ParsePropertyAfterFunction trust FUN_PATTERN to say where a call stops, and ParseFuncParams trusts a plain comma split to say where an argument stops. Neither keeps track of nesting, so each can go wrong once an argument list is not flat.

FUN_PATTERN allows two shapes between the parentheses: text with no parentheses at all, or an optional name directly followed by one parenthesised group and then a greedy run of anything. A nested call that is not the first thing in the arguments fits neither. For "max(c, min(a,b))" the attempt at max fails, the search moves on, and the match is "min(a,b)". ParseFunction then returns "min", "a", "b", which names the wrong function. "round(a*(b+c), 2)" is worse off: no call matches and the result is an empty array.

The greedy tail errs in the other direction. For "max(min(a),b)+sum(c)" the second shape runs on to the last ")" in the text, so the argument group becomes "min(a),b)+sum(c". The caller receives "max", "min(a)" and "b)+sum(c", and the last of these takes in part of a call that has nothing to do with max.

Even when the match is correct, the split is not. "max(min(a,b),c)" matches as a whole with the argument text "min(a,b),c", and splitting that at every comma yields "min(a", "b)" and "c". With the name in front, the present result has four entries where three are meant. I want "max", "min(a,b)", "c".

I could try to stretch the regular expression, since .NET has balancing groups, but the result would be hard to read and would still need quote handling. The class already has IndexOfNextBracket, which counts nested pairs from just after an opening parenthesis, and FUNSYMBOL_PATTERN, whose match ends right there. Pairing the two gives the real extent of a call. So I put that pairing in one small private method, have both ParseFunction and ParsePropertyAfterFunction use it, and leave FUN_PATTERN itself untouched, because it is exposed publicly and probably still serves as a simple test for whether a call is present.

The new lookup has to settle what an unclosed call means. IndexOfNextBracket returns the text length in that case, so the lookup moves to the next call symbol instead of giving up. "f(a" still gives an empty array from ParseFunction, and "f(g(a)" still gives "g" and "a", because g is the first call that is closed. When nothing is closed the match is unsuccessful, so ParsePropertyAfterFunction keeps its position at 0 and ".abc" still gives "abc".

For the property lookup, take "max(c, min(a,b)).Name". Today the match is the inner call, so the position lands on index 15, which is the outer ")" and not a dot, and the method returns null. With the closing parenthesis of max found at index 15, the position becomes 16, the dot is there, and the answer is "Name".

Quoted text belongs in the same fix, because a comma or parenthesis inside a literal is no more a boundary than one inside a nested call. At present a call such as concat("a,b", c) has its literal torn in two. I make IndexOfNextBracket jump from a double quote to the next one, and the argument split does the same. A quote with no partner later in the text is read as an ordinary character, so a single stray quote does not swallow the rest of the formula. I only handle double quotes; single quotes and backslash escapes get no special meaning, which leaves them as they are now.

Changing IndexOfNextBracket also reaches ParseFunctions, which uses it to cut out the text of each call. For f(")") it currently stops at the quoted parenthesis and lists f(") as the call; afterwards it lists the whole f(")"). The price is that a call whose only closing parenthesis sits inside a quoted literal now counts as unclosed. ParseFunctions then asks Substring for one character more than the text has and throws, exactly as it already does for "f(a". I consider that input malformed and leave the handling of unclosed calls there alone.

In the argument split I keep the existing trimming exactly. The current expression removes whitespace around commas but not at the outer ends, so "max( a , b )" gives " a" and "b " with those outer spaces kept. Trimming every piece fully would look tidier, but it would change results for input that works today. So a piece loses its leading spaces only if a comma precedes it and its trailing spaces only if a comma follows it. Empty pieces are still skipped, so "a, ,b" remains "a" and "b".

The split can reuse IndexOfNextBracket to hop over a nested group. This is safe because the argument text comes from a call whose closing parenthesis has been found, so every parenthesis opened inside it is also closed inside it. The end of the text is treated as one last comma, which lets a single branch add every argument. For "min(a,b),c" the scan meets "(" at index 3, jumps to 7, finds the comma at 8 and adds "min(a,b)", then reaches the end and adds "c".

Tests should pin ParseFunction on a nested call in first and in last position, on a bracketed group such as "round(a*(b+c), 2)", on a second call following the first, and on quoted commas and parentheses. They should also pin the flat cases that must not move: "max(a, b)", outer spaces, empty arguments, null and an unclosed call. ParsePropertyAfterFunction needs the nested case and ".abc", and ParseFunctions needs one quoted parenthesis. A lone double quote inside the arguments deserves its own case, since that fallback is easy to lose later.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Matches a whole call, with the name in group 1 and the argument text in group 2. The
         /// arguments either contain no parentheses, or hold one nested call followed by any
-        /// remaining text.
+        /// remaining text. It shows that a call is present, but not reliably where the call ends;
+        /// FirstClosedCall finds that.
         /// </summary>
         static readonly Regex _FUN_PATTERN = new Regex(@"([a-zA-Z]+)[\s]*\((([^()]*)|(([a-zA-Z]*)\(([^()]*)\).*))\)");
         /// <summary>
@@ -574,14 +575,16 @@
             }
             List<string> result = new List<string>();
             string _params=null;
-            // Uses only the first call found. The result holds its name, then each argument, so
-            // "max(a, b)" gives "max", "a", "b".
-            Match m = FUN_PATTERN.Match(expr);
+            // Uses only the first closed call. The result holds its name, then each argument, so
+            // "max(c, min(a,b))" gives "max", "c", "min(a,b)".
+            int bracketEnd;
+            Match m = FirstClosedCall(expr, out bracketEnd);
             if (m.Success)
             {
                 string funName = m.Groups[1].Value;
                 result.Add(funName);
-                _params = m.Groups[2].Value;
+                int start = m.Index + m.Length;
+                _params = expr.Substring(start, bracketEnd - start);
             }
             ParseFuncParams(result, _params);            
             return result.ToArray();
@@ -599,10 +602,11 @@
                 return null;
             }
             int pos = 0;
-            Match m = FUN_PATTERN.Match(expr);
+            int bracketEnd;
+            Match m = FirstClosedCall(expr, out bracketEnd);
             if (m.Success)
             {
-                pos= m.Index + m.Length;
+                pos = bracketEnd + 1;
             }
           
             // Requiring pos < Length - 1 ensures at least one character after the dot, so "f(x)."
@@ -633,7 +637,8 @@
                 if (m.Success)
                 {
                     // Finds the ')' closing this call; the +1 makes bracketEnd the first index
-                    // after the call, so temp is the whole call text.
+                    // after the call, so temp is the whole call text. A ')' inside double quotes
+                    // does not close the call.
                     int bracketEnd = IndexOfNextBracket(expr, m.Index + m.Length);
                     bracketEnd++;
                     string temp = expr.Substring(m.Index, bracketEnd - m.Index);
@@ -680,9 +685,29 @@
         }
 
         /// <summary>
+        /// Finds the first call symbol whose parenthesis is closed and puts the index of the
+        /// closing ')' in bracketEnd. With no such call the match is unsuccessful.
+        /// </summary>
+        private Match FirstClosedCall(string expr, out int bracketEnd)
+        {
+            bracketEnd = -1;
+            Match m = FUNSYMBOL_PATTERN.Match(expr);
+            while (m.Success)
+            {
+                bracketEnd = IndexOfNextBracket(expr, m.Index + m.Length);
+                if (bracketEnd < expr.Length)
+                {
+                    break;
+                }
+                m = m.NextMatch();
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Starting just after an opening parenthesis, returns the index of the ')' that closes it,
         /// counting nested pairs. For example, from index 2 in "f(a(b))c" it returns 6. It returns
-        /// the text length when no closing bracket exists.
+        /// the text length when no closing bracket exists. Double-quoted text is skipped.
         /// </summary>
         private int IndexOfNextBracket(string expr,int pos)
         {
@@ -694,7 +719,11 @@
             {
                 char c = expr.CharAt(start);
 
-                if (c == pushBracket)
+                if (c == '"')
+                {
+                    start = EndOfQuoted(expr, start);
+                }
+                else if (c == pushBracket)
                 {
                     bracketStack++;
                 }
@@ -743,9 +772,20 @@
         }
 
         /// <summary>
-        /// Adds the comma-separated arguments, trimming spaces around each comma and skipping empty
-        /// pieces, so "a, ,b" gives "a" and "b". A null _params, meaning no call matched, adds
-        /// nothing.
+        /// Returns the index of the double quote that ends the text opened at pos, or pos itself
+        /// when no other quote follows, so a lone quote counts as an ordinary character.
+        /// </summary>
+        private int EndOfQuoted(string expr, int pos)
+        {
+            int close = expr.IndexOf('"', pos + 1);
+            return close < 0 ? pos : close;
+        }
+
+        /// <summary>
+        /// Adds the arguments, split at commas outside nested parentheses and double quotes, so
+        /// "min(a,b), c" gives "min(a,b)" and "c". Spaces around those commas are trimmed and empty
+        /// pieces skipped, so "a, ,b" gives "a" and "b". A null _params, meaning no call matched,
+        /// adds nothing.
         /// </summary>
         private void ParseFuncParams(List<string> list, string _params)
         {
@@ -753,13 +793,31 @@
             {
                 return;
             }
-            Regex REG_FUNC_PARAMS_SPLIT = new Regex(@"\s*,\s*");
-            string[] paramList = REG_FUNC_PARAMS_SPLIT.Split(_params);
-            for (int i = 0; i < paramList.Length; i++)
-            {
-                if (paramList[i].Length > 0)
-                {
-                    list.Add(paramList[i]);
+            int start = 0;
+            for (int i = 0; i <= _params.Length; i++)
+            {
+                // The end of the text closes the last argument just as a comma would.
+                bool atEnd = i == _params.Length;
+                char c = atEnd ? ',' : _params.CharAt(i);
+                if (c == '"')
+                {
+                    i = EndOfQuoted(_params, i);
+                }
+                else if (c == '(')
+                {
+                    i = IndexOfNextBracket(_params, i + 1);
+                }
+                else if (c == ',')
+                {
+                    // Only the sides next to a comma are trimmed.
+                    string piece = _params.Substring(start, i - start);
+                    piece = start > 0 ? piece.TrimStart() : piece;
+                    piece = atEnd ? piece : piece.TrimEnd();
+                    if (piece.Length > 0)
+                    {
+                        list.Add(piece);
+                    }
+                    start = i + 1;
                 }
             }
         }
